Order balls can end up the wrong size. Every rescale that `MoveTo` and `ShowIn` start runs untracked, and nothing ever stops one that is still going. When a newer size is chosen, the older tween keeps writing `localScale` and can win.

Examples:
- A Big ball whose `ShowIn` scale tween is still waiting out its delay gets moved. Later it shrinks back.
- In quick battle, a size set at once is overwritten by a tween started earlier.

A new size decision should replace any rescale still pending for that ball, so the ball always settles at the size its latest move chose.

The class already guards against overlapping tweens for position and alpha. `MoveTo` and `MoveToForCombo` kill `battleOrderBall.positionTweener` before starting a new move, and `FadeTo` does the same with `alphaTweener`. Scale gets no such care. `MoveTo` calls `HOTween.To` on `localScale` in three branches (Big, Small and Normal) and throws the returned tweener away. `ShowIn` starts a delayed `localScale` tween in both of its branches and also keeps nothing. Once one of these is running, no later call can stop it.

That matters because HOTween lets several tweens drive the same property at once. Each writes its own interpolated value every frame, and whichever finishes last decides the final size.

The sharpest case involves `ShowIn`. It sets the ball to 1.5, then tweens to `Vector3.one`, or to 0.66 for rotate-forever balls. That tween only begins after `BattleConstant.BALL_DELAY_TIME * delay`, and for larger delays this can be well after the ball is first moved.

Take a ball shown with a delay of 3, then moved as a Big ball before that delay has passed:
- In normal play, `MoveTo` tweens to 1.45 over `MOVE_SPEED` (0.125 seconds) and gets there. Then the `ShowIn` tween wakes up and drags the ball to 1, or to 0.66. The ball ends at the wrong size although the latest decision was 1.45.
- In quick battle it is worse. `MoveTo` writes 1.45 straight into `localScale`, which cannot cancel anything. The pending `ShowIn` tween overwrites it the moment its delay ends.

The Normal branch has a second, quieter problem. It only rescales when `localScale.x != Constant.FLOAT_ONE`, so it trusts the current scale to tell where the ball is heading.

Suppose a Big `MoveTo` has just started its 1 → 1.45 tween, and the ball is reclassified as Normal and moved again before the tween has advanced. `localScale.x` is still exactly 1, so the Normal branch does nothing. The Big tween then carries on to 1.45, and a Normal ball ends up big.

The same thing happens in quick battle when a Small ball is set to 1 directly while an older Big tween is still heading to 1.45.

The cause is the same in every case: there is no handle on the scale tween, so a new size decision cannot replace an old one. The fix is the pattern the file already uses for position and alpha. Keep the running scale tweener, and kill it before any new scale is chosen or applied.

The obvious place for it, next to `positionTweener` and `alphaTweener`, is the ball itself. But `BattleOrderBall` belongs to another part of the program, and this change should not redefine it.

The animator is a good home instead. `BattleOrderBall` gets it with `gameObject.GetComponent<BattleOrderBallAnimation>()` on its own game object, so each ball has exactly one animator. A private `Tweener` field on the animator therefore tracks exactly one ball's scale. Making it private keeps the public surface unchanged: every call the ball makes (`MoveTo`, `MoveToForCombo`, `FadeTo`, `ShowIn`, `RotateForever`) keeps its signature and its completion reporting.

I also considered making the Normal branch smarter, for example by comparing against the target of a running tween instead of `localScale.x`. That only patches one symptom. It would not stop the delayed `ShowIn` tween or the quick-battle overwrite.

Once the old tween is killed first, the existing check becomes correct by itself. After the kill, `localScale` holds where the ball really is and will stay.
- If the killed tween had moved it off 1, for example to 1.2, the Normal branch tweens back to 1.
- If it was killed before moving, the ball is already at 1 and nothing needs doing.

So the condition can stay as it is.

To keep the three branches from each repeating the kill, the quick-battle check and the store, I plan two private helpers:
- `KillScaleTweener` kills the stored tweener if there is one and clears the field.
- `ScaleTo` applies a target scale, either directly in quick battle or through a stored `MOVE_SPEED` tween otherwise.

The branches then reduce to one call each with their target vector.

One detail: the quick-battle paths used the literals `1f` and `1`, while the tween paths used `Constant.FLOAT_ONE`. I will use `Constant.FLOAT_ONE` for both, which is probably the same value, since the file already uses it as the unit scale everywhere else.

In `MoveTo` the kill happens once, before the status and size checks, so it covers every branch. That includes the FullAndDead / FullAndDrop branch. A ball that dies mid-rescale should not keep growing or shrinking while it moves to `moveToPosition`. That branch still skips starting a new rescale and still reports completion as before.

The Normal branch, whose condition does not hold, also benefits: the stale tween is gone even though no new one starts.

`MoveToForCombo` and `FadeTo` never touch scale, so they stay as they are.

`ShowIn` changes in two ways:
- It kills any running scale tween before forcing the 1.5 start scale.
- It stores whichever of its two delayed scale tweens it starts.

With the tween stored, a `MoveTo` arriving during the delay kills it while it is still waiting, so it never fires. The Big ball from the first example stays at 1.45 in both modes.

Durations, delays, the 0.66 and `Vector3.one` targets, and the rotation and alpha tweens inside `ShowIn` all stay exactly as they are. The rotation tweens are a separate concern, and I am leaving them alone.

HOTween's `Kill` on a tweener that has already completed and auto-killed is what the file already does with `positionTweener` and `alphaTweener`. Calling it on a finished scale tween should be equally harmless. Clearing the field after the kill also means later calls simply skip it.

Nothing about completion changes. `SendCompleteEvent` is still attached only to position and alpha tweens. In quick battle it is still raised synchronously from `MoveTo` after the position is set, and the ball's scale is final by then.

The file header describes which tweeners exist and who kills them, so it needs a sentence about the scale tweener. The `ShowIn` summary also gets a line saying it replaces any rescale already running.

A test should pin down three things:
- A Big `MoveTo` issued while a delayed `ShowIn` scale tween is still pending ends at 1.45, not 1 or 0.66, both with and without `BattleDataManager.isQuickBattle`.
- A Big `MoveTo` followed in the same frame by a Normal `MoveTo` ends at 1, not 1.45.
- In quick battle, a Small `MoveTo` after an unfinished Big tween leaves the ball at 1, and completion is still raised exactly once per `MoveTo`.

@@ -2,7 +2,10 @@
  * Moves, rescales, fades and spins order balls with HOTween tweens. When
  * BattleDataManager.isQuickBattle is set, moves and rescales apply their end values at once
  * instead. Each ball keeps its own position and alpha tweeners, so a new move or fade kills the
- * one still running before starting another. The end of a move or fade is reported through
+ * one still running before starting another. The animator keeps the ball's scale tweener the
+ * same way, so a rescale from MoveTo or ShowIn first kills the rescale still running, and a size
+ * applied at once in quick battle is not overwritten later by an older tween. The end of a move
+ * or fade is reported through
  * sendBattleOrderBallAnimationComplete, which passes this animator rather than the ball.
  */
 using UnityEngine;
@@ -18,6 +21,12 @@
 	/// </summary>
 	private static readonly float MOVE_SPEED = 0.125f;
 	
+	/// <summary>
+	/// The scale tween currently driving the ball's localScale, started by MoveTo or ShowIn. It is
+	/// held by the animator because each ball has its own animator on its own game object.
+	/// </summary>
+	private Tweener scaleTweener;
+	
 	public delegate void VoidDelegate(BattleOrderBallAnimation battleOrderBallAnimation);
 	
 	public event VoidDelegate sendBattleOrderBallAnimationComplete;
@@ -31,29 +40,22 @@
 		if (battleOrderBall.positionTweener != null) {
 			battleOrderBall.positionTweener.Kill();
 		}
+		// A rescale still running from an earlier MoveTo or from ShowIn would keep driving
+		// localScale after this call and leave the ball at the old target size, so it is stopped
+		// before the new size is chosen. Once it is stopped, localScale is where the ball really
+		// stays, which is what the Normal check below relies on.
+		KillScaleTweener();
 		// Balls in either Full state die and skip rescaling, but they still move to moveToPosition
 		// and report completion below.
 		if (battleOrderBall.battleOrderBallStatus == BattleOrderBallStatus.FullAndDead 
 			|| battleOrderBall.battleOrderBallStatus == BattleOrderBallStatus.FullAndDrop) {
 			battleOrderBall.Dead();
 		} else if (battleOrderBall.battleOrderBallSize == BattleOrderBallSize.Big) {
-			if (BattleDataManager.isQuickBattle) {
-				battleOrderBall.transform.localScale = new Vector3(1.45f, 1.45f, Constant.FLOAT_ONE);
-			} else {
-				HOTween.To(battleOrderBall.transform, MOVE_SPEED, new TweenParms().Prop("localScale", new Vector3(1.45f, 1.45f, Constant.FLOAT_ONE)));
-			}
+			ScaleTo(battleOrderBall, new Vector3(1.45f, 1.45f, Constant.FLOAT_ONE));
 		} else if (battleOrderBall.battleOrderBallSize == BattleOrderBallSize.Small) {
-			if (BattleDataManager.isQuickBattle) {
-				battleOrderBall.transform.localScale = new Vector3(1f, 1f, Constant.FLOAT_ONE);
-			} else {
-				HOTween.To(battleOrderBall.transform, MOVE_SPEED, new TweenParms().Prop("localScale", new Vector3(Constant.FLOAT_ONE, Constant.FLOAT_ONE, Constant.FLOAT_ONE)));
-			}
+			ScaleTo(battleOrderBall, new Vector3(Constant.FLOAT_ONE, Constant.FLOAT_ONE, Constant.FLOAT_ONE));
 		} else if (battleOrderBall.transform.localScale.x != Constant.FLOAT_ONE && battleOrderBall.battleOrderBallSize == BattleOrderBallSize.Normal) {	
-			if (BattleDataManager.isQuickBattle) {
-				battleOrderBall.transform.localScale = new Vector3(1, 1, Constant.FLOAT_ONE);
-			} else {
-				HOTween.To(battleOrderBall.transform, MOVE_SPEED, new TweenParms().Prop("localScale", new Vector3(Constant.FLOAT_ONE, Constant.FLOAT_ONE, Constant.FLOAT_ONE)));	
-			}
+			ScaleTo(battleOrderBall, new Vector3(Constant.FLOAT_ONE, Constant.FLOAT_ONE, Constant.FLOAT_ONE));
 		}
 		
 		// In quick battle the listener runs before MoveTo returns, because completion is raised
@@ -96,17 +98,19 @@
 	/// <summary>
 	/// The ball starts at 1.5 scale, and delay staggers balls: with delay 3, scale and alpha start
 	/// after 3 × BALL_DELAY_TIME, and the spin starts after half that. The spin of -2880 degrees is
-	/// eight full turns.
+	/// eight full turns. Any rescale still running is killed first, and the delayed scale tween is
+	/// kept so that a later MoveTo replaces it even while it is still waiting out its delay.
 	/// </summary>
 	public void ShowIn(BattleOrderBall battleOrderBall, int delay, bool isRotateForever) {
+		KillScaleTweener();
 		battleOrderBall.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 		
 		if (isRotateForever) {
 			RotateForever(battleOrderBall);
-			HOTween.To(battleOrderBall.transform, .5f, new TweenParms().Prop("localScale", new Vector3(0.66f, 0.66f, 1f)).Delay(BattleConstant.BALL_DELAY_TIME * delay));
+			scaleTweener = HOTween.To(battleOrderBall.transform, .5f, new TweenParms().Prop("localScale", new Vector3(0.66f, 0.66f, 1f)).Delay(BattleConstant.BALL_DELAY_TIME * delay));
 		} else {
 			HOTween.To(battleOrderBall.transform, .5f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, -2880f)).Delay(BattleConstant.BALL_DELAY_TIME / 2 * delay)); 
-			HOTween.To(battleOrderBall.transform, .5f, new TweenParms().Prop("localScale", Vector3.one).Delay(BattleConstant.BALL_DELAY_TIME * delay));
+			scaleTweener = HOTween.To(battleOrderBall.transform, .5f, new TweenParms().Prop("localScale", Vector3.one).Delay(BattleConstant.BALL_DELAY_TIME * delay));
 		}
 		
 		// When the alpha fade ends, ShowNumber receives the ball as the tween parameter.
@@ -138,6 +142,28 @@
 	}
 	
 	/// <summary>
+	/// Applies scale at once in quick battle, otherwise tweens to it over MOVE_SPEED and keeps the
+	/// tween so the next rescale can stop it. Callers kill the running rescale beforehand.
+	/// </summary>
+	private void ScaleTo(BattleOrderBall battleOrderBall, Vector3 scale) {
+		if (BattleDataManager.isQuickBattle) {
+			battleOrderBall.transform.localScale = scale;
+		} else {
+			scaleTweener = HOTween.To(battleOrderBall.transform, MOVE_SPEED, new TweenParms().Prop("localScale", scale));
+		}
+	}
+	
+	/// <summary>
+	/// Stops the rescale started by MoveTo or ShowIn, if one is still running or waiting.
+	/// </summary>
+	private void KillScaleTweener() {
+		if (scaleTweener != null) {
+			scaleTweener.Kill();
+			scaleTweener = null;
+		}
+	}
+	
+	/// <summary>
 	/// Does nothing when no listener is subscribed.
 	/// </summary>
 	private void SendCompleteEvent() {
